When a program keeps several PostgreSQL pools and one runs out, the exhaustion message gives only Maximum Pool Size and Timeout. Pools with the same limits produce identical text, so whoever reads the error cannot tell which database ran short.

The message should also say where the affected pool connects: host, port and database, as far as the connection string gives them. The present wording should stay as it is, with this information following it. If none of the three is known, the message should read exactly as today. User name, password and other settings must not appear.

ErschoepftFehler builds the message for an exhausted pool from two numbers, _einstellungen.MaxPoolSize and _einstellungen.Timeout. Nothing else about the pool goes into it. Those numbers explain why the wait ended, but they don't identify the pool. A program that talks to two databases with the same limits gets the same sentence from both, and the inner TimeoutException is a fixed text that doesn't help either.

The information needed is already at hand. The constructor receives the complete PgConnectionStringBuilder and keeps it in _einstellungen, so the host, port and database can be read from the same object that supplies the numbers. The connection asks for its pool with a key formed from its connection string and an optional addition, so several pools side by side in one process are an ordinary case. The error is where telling them apart matters most.

Printing the pool key or the whole connection string would be the shortest route, but I don't want that. An exception message ends up in log files and sometimes on a screen, and a connection string carries more than a target. I prefer a short fixed list of keywords that may appear: Host, Port and Database. With a list of what is allowed, a setting introduced later stays out unless someone deliberately adds it. A list of what is forbidden would fail in the other direction. The user name stays out too, even though it could sometimes tell two pools apart.

I work the text out once in the constructor and keep it in a readonly field. The rules handed to the base constructor are also derived there once from the same settings, so this fits the way the class already treats them. It also means that many callers timing out together don't each assemble the same string while the program is already under strain. The cost is one short string per pool.

For reading the values, TryGetValue from DbConnectionStringBuilder suits better than a typed property for each one, because it lets me skip a setting that isn't there. An empty value is skipped as well, since an entry with nothing after the equals sign tells nobody anything. The values go through AppendKeyValuePair, so a database name containing a semicolon is quoted and can't be mistaken for a further setting. The conversion uses the invariant culture, so the port reads the same on every machine. It probably still has to be checked that PgConnectionStringBuilder accepts exactly these three keywords; if it knew one under another name only, that part would be missing from the message but nothing would fail.

Take a pool with a maximum size of 20, a timeout of 15, host db1, port 5433 and database lager. Today the message ends with "innerhalb von 15 Sekunden (Timeout) wurde keine frei." and would be the same for a pool on db2 with equal limits. Afterwards the same sentence is followed by "Betroffen ist der Pool mit dem Ziel (Host=db1;Port=5433;Database=lager)." If the string sets only the host, and the builder reports no value for the other two, the parentheses hold just Host=db1. If none of the three yields a value, the field is empty and the message is today's text, character for character.

I add a sentence at the end and don't weave the target into the first one, because somebody may be searching logs for the existing wording. Code that looks for the beginning of the message keeps working; only a comparison with the complete text would notice. The exception type and the inner exception remain the same. One limit remains: two pools for the same target, for example with different users, still produce the same message.

Tests should exhaust a small pool and check that the old sentence comes first and that host, port and database follow in that order. A second case should use a recognisable user name and password and assert that neither occurs in the message. A third should cover a missing port, and a fourth a database name with a semicolon, which must arrive quoted. For the case without any target, comparing with the present text in full is the right check.

@@ -45,6 +45,15 @@
             => PgAnschluss.VerbindeAsync(_einstellungen, _zeit, hintergrund ? _ => { } : _melde, _deckel, poolstand, frist);
     }
 
+    /// <summary>
+    /// Die Schlüsselwörter, an denen ein Pool in der Meldung seiner Erschöpfung zu erkennen ist, in der Reihenfolge
+    /// der Ausgabe. Nur was hier steht, wird genannt; Benutzername und Kennwort gehören nicht dazu.
+    /// </summary>
+    private static readonly string[] Zielwoerter = { "Host", "Port", "Database" };
+
+    /// <summary>Das Ziel des Pools für die Fehlermeldung; leer, wenn die Einstellungen keines nennen.</summary>
+    private readonly string _ziel;
+
     /// <summary>Die Einstellungen des Pools.</summary>
     private readonly PgConnectionStringBuilder _einstellungen;
 
@@ -55,6 +64,8 @@
         : base(schluessel, Regeln(einstellungen), zeit)
     {
         _einstellungen = einstellungen;
+        // Einmal vorab: Ist der Pool erschöpft, laufen oft viele Aufrufer zugleich in denselben Fehler.
+        _ziel = Zielangabe(einstellungen);
     }
 
     /// <summary>Der Poolschlüssel zu einer Verbindungszeichenfolge.</summary>
@@ -115,10 +126,11 @@
     public Task<PgAnschluss?> NimmAsync(TimeProvider zeit, Action<PgNotice> melde, int deckel, CancellationToken frist, CancellationToken aufrufer)
         => NimmAsync(new Anmeldung(_einstellungen, zeit, melde, deckel), frist, aufrufer);
 
-    /// <summary>Die Meldung im Fall eines erschöpften Pools.</summary>
+    /// <summary>Die Meldung im Fall eines erschöpften Pools, gefolgt von seinem Ziel, soweit es bekannt ist.</summary>
     protected override Exception ErschoepftFehler()
         => new PgException(
-            $"Der Pool ist erschöpft: alle {_einstellungen.MaxPoolSize} Verbindungen (Maximum Pool Size) sind belegt, und innerhalb von {_einstellungen.Timeout} Sekunden (Timeout) wurde keine frei.",
+            $"Der Pool ist erschöpft: alle {_einstellungen.MaxPoolSize} Verbindungen (Maximum Pool Size) sind belegt, und innerhalb von {_einstellungen.Timeout} Sekunden (Timeout) wurde keine frei."
+                + (_ziel.Length == 0 ? string.Empty : $" Betroffen ist der Pool mit dem Ziel ({_ziel})."),
             new TimeoutException("Das Warten auf eine freie Verbindung im Pool ist abgelaufen."));
 
     /// <summary>
@@ -126,4 +138,24 @@
     /// </summary>
     private static Poolregeln Regeln(PgConnectionStringBuilder e)
         => new(e.MinPoolSize, e.MaxPoolSize, 0L, e.Timeout, true, e.ConnectionIdleLifetime * 1000L);
+
+    /// <summary>Das Ziel der Verbindungen in der Schreibweise einer Verbindungszeichenfolge.</summary>
+    /// <param name="e">Die Einstellungen des Pools.</param>
+    /// <returns>Die gesetzten unter den <see cref="Zielwoerter"/>n oder eine leere Zeichenfolge.</returns>
+    private static string Zielangabe(PgConnectionStringBuilder e)
+    {
+        var ziel = new StringBuilder();
+        foreach (string wort in Zielwoerter)
+        {
+            if (!e.TryGetValue(wort, out object? wert))
+                continue;
+
+            // Eine leere Angabe hilft beim Erkennen des Pools nicht.
+            string text = Convert.ToString(wert, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.Length > 0)
+                DbConnectionStringBuilder.AppendKeyValuePair(ziel, wort, text);
+        }
+
+        return ziel.ToString();
+    }
 }
